The pickup handler grants its reward in two near-identical copies: one for a collider named Body, one for any other Player collider whose components are found in its parents. Every pickup type (pistol, m4, shotgun, medic, coins) is written out twice, with the Picked bookkeeping placed differently in each copy. Adding a type or changing what one grants means editing both copies and keeping them in step. The grant should exist once, and only the way the player's components are found should depend on which collider touched it. What players see and receive must stay exactly as it is.

Today the trigger handler first plays the pickup sound. It then splits on `col.transform.name == "Body"`. The Body branch reads `Gun` and `PlayerController` with `GetComponent`. The other branch reads them with `GetComponentInParent`. Apart from that lookup, each branch repeats the same five-way chain over `type`. Weapon types call `AddPatrons` with the matching `GunType` and amount field, then `AutoWeaponSetter`. Medic calls `player.AddHealth(50)` and then `UpdateHealthBar`. Coins add `money` to the "MoneyTemp" pref, write the new total into `MainGame.game.monetValue`, and log a line.

The cause of the duplication is that the only real difference, where the components live, was handled by copying the whole chain instead of isolating the lookup. Because of that, the copies have already drifted in small ways. The Body copy sets `Picked = true` once after the chain. The other copy sets it inside each arm and repeats `Picked == false` in every condition, even though the outer `if` has already checked it. The coin arms also log different texts, "GetMONETKA" and "GetMONETKA1111".

None of that drift is a bug yet, but it is the kind of thing that becomes one. Suppose someone changes the heal amount or adds a pickup type. They have to find and edit both arms. Missing one means the reward depends on which collider happened to enter the trigger first. That is invisible in testing until the player's collider layout changes.

I want the lookup to be the only branch-dependent part. I'll add `FindGun` and `FindPlayer`, two small private helpers that take the collider. They return `GetComponent` when the name is "Body" and `GetComponentInParent` otherwise. This keeps the existing distinction exactly. I am not folding both cases into `GetComponentInParent`, even though Unity's version also checks the object itself and would probably find the same components on Body. The current code deliberately uses the plain lookup for Body, and changing the search rule is not what this task is about.

On top of the helpers, a single private `Grant(Collider2D col)` holds the five-way chain once. It uses the same order of calls as today: ammo before the weapon switch, and health before the bar refresh, so the bar still shows the new value. The trigger handler then becomes: play the sound, call `Grant(col)`, set `Picked = true`, and destroy the object. The comments on the ordering move into `Grant` with the code they describe. The comment about choosing where to find the components moves onto the helpers.

I also considered mapping `type` to a `GunType` and an amount, so one arm could cover all three weapons. The file already has `AutoWeaponSetter` doing a type-by-type mapping, and a second mapping helper for amounts would spread the weapon logic further. Three short explicit arms read the same way the file already reads, so I keep them.

The coin log needs care. Its text is something a developer watching the console may rely on, and the task is to keep behaviour unchanged. So inside `Grant` the coin arm logs "GetMONETKA" when the collider is named Body and "GetMONETKA1111" otherwise. This preserves both strings exactly, for the same cases as today.

For medic, the present code calls `GetComponent<PlayerController>()`, or its parent variant, twice in a row. In the new arm I resolve it once into a local and use it for both calls. Both lookups return the same component in a single frame, so the result is the same.

`Picked` is the one place where the paths could differ at all. In the non-Body copy, if `type` ever held a value outside the five handled arms, no arm would match, `Picked` would stay false, and the object would still be destroyed. In the new flow, `Picked` is set after `Grant` regardless of type, the same as the Body copy does today. Since `Destroy` follows in both cases, the only effect is that a second overlapping trigger in the same frame is ignored. That is exactly what the comment on `Picked` says the flag is for.

The sound block stays as it is. It sits before the split and is not duplicated across the Body and non-Body paths, so it is outside this task.

Two worked examples show the behaviour. A pistol pickup with `pistol` set to 12 touches a child collider named, say, "Legs". Today the else copy runs `GetComponentInParent<Gun>().AddPatrons(GunType.Pistol, 12)`, calls `AutoWeaponSetter(pickupType.pistol)`, sets `Picked`, and destroys the object. With the new lines, `Grant` calls `FindGun`. The name is not "Body", so it uses `GetComponentInParent`, and the same two calls follow, then `Picked` and `Destroy`.

For coins, suppose "MoneyTemp" holds 30 and `money` is 10, the value the scene setup assigns. Both today and afterwards, the pref becomes 40, the display text becomes "40", and the log line is "GetMONETKA" for Body or "GetMONETKA1111" for any other collider.

Nothing public changes. `pistol`, `m4`, `shotgun`, `money`, `type`, `audioClip`, `audioClipMoney`, `monetValue` and `AutoWeaponSetter` keep their names and meaning. The scene setup that does `AddComponent<itemPickup>()` and assigns `type`, `money` and `monetValue` keeps working unchanged. The new helpers are private. A test should enter the trigger once with a Body collider and once with a child collider for each type, and assert that ammo, selected gun, health, the MoneyTemp total and the log text match in both cases. It should also check that a second collider entering before destruction grants nothing.

@@ -38,6 +38,70 @@
         }
     }
 
+    /// <summary>
+    /// Finds the Gun for the touching collider: on the collider itself when it is named Body,
+    /// otherwise in its parents.
+    /// </summary>
+    Gun FindGun(Collider2D col)
+    {
+        if (col.transform.name == "Body")
+        {
+            return col.transform.GetComponent<Gun>();
+        }
+        return col.transform.GetComponentInParent<Gun>();
+    }
+
+    /// <summary>
+    /// Finds the PlayerController the same way FindGun finds the Gun.
+    /// </summary>
+    PlayerController FindPlayer(Collider2D col)
+    {
+        if (col.transform.name == "Body")
+        {
+            return col.transform.GetComponent<PlayerController>();
+        }
+        return col.transform.GetComponentInParent<PlayerController>();
+    }
+
+    /// <summary>
+    /// Grants the pickup by type to the player owning the collider.
+    /// </summary>
+    void Grant(Collider2D col)
+    {
+        if (type == pickupType.pistol)
+        {
+            // Ammo is added first, then AutoWeaponSetter switches the player's gun to the
+            // same type.
+            FindGun(col).AddPatrons(GunType.Pistol, pistol);
+            AutoWeaponSetter(pickupType.pistol);
+        }
+        else if (type == pickupType.m4)
+        {
+            FindGun(col).AddPatrons(GunType.M4, m4);
+            AutoWeaponSetter(pickupType.m4);
+        }
+        else if (type == pickupType.shotgun)
+        {
+            FindGun(col).AddPatrons(GunType.Shotgun, shotgun);
+            AutoWeaponSetter(pickupType.shotgun);
+        }
+        else if (type == pickupType.medic)
+        {
+            // Health is added before the bar is refreshed, so the bar shows the new value.
+            PlayerController controller = FindPlayer(col);
+            controller.player.AddHealth(50);
+            controller.UpdateHealthBar();
+        }
+        else if (type == pickupType.monet)
+        {
+            // Coins build up in the "MoneyTemp" pref, starting from 0 if it is unset, and
+            // the coin display shows the new total.
+            PlayerPrefs.SetInt("MoneyTemp", PlayerPrefs.GetInt("MoneyTemp", 0) + money);
+            MainGame.game.monetValue.text = PlayerPrefs.GetInt("MoneyTemp", 0).ToString();
+            Debug.Log(col.transform.name == "Body" ? "GetMONETKA" : "GetMONETKA1111");
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Picked keeps a second overlapping collider (the body or a child) from granting the
@@ -59,82 +123,12 @@
                 MainGame.game.effectsSource.clip = audioClipMoney;
                 MainGame.game.effectsSource.Play();
             }
-            // Chooses where to find the components: on the collider itself when it is named Body,
-            // otherwise in its parents.
-            if(col.transform.name == "Body")
-            {
-                if(type == pickupType.pistol)
-                {
-
-                    // Ammo is added first, then AutoWeaponSetter switches the player's gun to the
-                    // same type.
-                    col.transform.GetComponent<Gun>().AddPatrons(GunType.Pistol, pistol);
-                    AutoWeaponSetter(pickupType.pistol);
-                }
-                else if(type == pickupType.m4)
-                {
-                    col.transform.GetComponent<Gun>().AddPatrons(GunType.M4, m4);
-                    AutoWeaponSetter(pickupType.m4);
-                }
-                else if (type == pickupType.shotgun)
-                {
-                    col.transform.GetComponent<Gun>().AddPatrons(GunType.Shotgun, shotgun);
-                    AutoWeaponSetter(pickupType.shotgun);
-                }
-                else if (type == pickupType.medic)
-                {
-                    // Health is added before the bar is refreshed, so the bar shows the new value.
-                    col.transform.GetComponent<PlayerController>().player.AddHealth(50);
-                    col.transform.GetComponent<PlayerController>().UpdateHealthBar();
-                }
-                else if (type == pickupType.monet)
-                {
-                    // Coins build up in the "MoneyTemp" pref, starting from 0 if it is unset, and
-                    // the coin display shows the new total.
-                    PlayerPrefs.SetInt("MoneyTemp", PlayerPrefs.GetInt("MoneyTemp", 0) + money);
-                    MainGame.game.monetValue.text = PlayerPrefs.GetInt("MoneyTemp", 0).ToString();
-                    Debug.Log("GetMONETKA");
-                }
-                Picked = true;
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                if(type == pickupType.pistol && Picked == false)
-                {
-                    col.transform.GetComponentInParent<Gun>().AddPatrons(GunType.Pistol, pistol);
-                    AutoWeaponSetter(pickupType.pistol);
-                    Picked = true;
-                }
-                else if(type == pickupType.m4 && Picked == false)
-                {
-                    col.transform.GetComponentInParent<Gun>().AddPatrons(GunType.M4, m4);
-                    AutoWeaponSetter(pickupType.m4);
-                    Picked = true;
-                }
-                else if (type == pickupType.shotgun && Picked == false)
-                {
-                    col.transform.GetComponentInParent<Gun>().AddPatrons(GunType.Shotgun, shotgun);
-                    AutoWeaponSetter(pickupType.shotgun);
-                    Picked = true;
-                }
-                else if (type == pickupType.medic && Picked == false)
-                {
-                    col.transform.GetComponentInParent<PlayerController>().player.AddHealth(50);
-                    col.transform.GetComponentInParent<PlayerController>().UpdateHealthBar();
-                    Picked = true;
-                }
-                else if (type == pickupType.monet && Picked == false)
-                {
-                    PlayerPrefs.SetInt("MoneyTemp", PlayerPrefs.GetInt("MoneyTemp", 0) + money);
-                    MainGame.game.monetValue.text = PlayerPrefs.GetInt("MoneyTemp", 0).ToString();
-                    Picked = true;
-                    Debug.Log("GetMONETKA1111");
-                }
-                // The object is removed whatever its type, once the matching branch has granted
-                // the pickup.
-                Destroy(this.gameObject);
-            }
+            // Body and any other Player collider share one grant; only where Gun and
+            // PlayerController are looked up differs, inside FindGun and FindPlayer.
+            Grant(col);
+            Picked = true;
+            // The object is removed whatever its type, once the pickup has been granted.
+            Destroy(this.gameObject);
         }
     }
 }
